When the on-premise server fails to start, the log has only a generic debug message with the exception. It does not say how far the start got or which endpoint was involved. A successful start is not confirmed at all. Token refresh has similar gaps: a token that matches no endpoint is dropped silently, an endpoint that gets no new token is never mentioned, and a failed refresh appears as mere information. Make the logs answer these questions, at a level that suits swallowed failures. Starting, refreshing and exception behaviour must otherwise stay as they are.

The start path does several distinct things inside one try block: it creates the service host, asks the authentication service for URI and token pairs, configures an endpoint for each pair, opens the host, rearms the refresh timer and creates the status monitor. Whatever goes wrong, the general handler writes the same sentence, "Unable to start OnPremise server", at Debug level. The exception sometimes hints at the stage, but nothing states it, and nothing says which address was being handled.

The level matters as much as the text. The general handler swallows the exception, so the log is the only place where the cause survives. A derived server keeps the result of the base start in isStarted, and it also calls Start() inside an if, probably on a reconnect path. Those callers get a bool and no reason. I therefore raise this message to Error. The SecurityTokenException handler is different because it rethrows, so the caller still receives the exception; I leave that one at Debug and only add the progress to it.

To report progress I keep two locals outside the try block: startStep, a short phrase for the current stage, and configuredUris, the endpoints that are fully set up. They have to be declared before the try so that both catch blocks can read them. Wrapping each stage in its own try block would also work, but it would repeat the cleanup and make it easy to alter what is caught or rethrown. A phrase that moves along with the work leaves the control flow alone.

One detail in the loop needs care. The pairs come from a foreach over the service's result, and that result may be produced lazily. If the second fetch fails, the failure must not be blamed on the endpoint just finished. So at the end of each iteration I set the step back to requesting tokens, and the next iteration sets it to the new endpoint once it has a pair in hand.

Take three pairs A, B and C, where adding the endpoint for C throws an ordinary exception. Today the log gets "Unable to start OnPremise server" at Debug plus the exception. With the new lines it gets, at Error, "Unable to start OnPremise server while configuring endpoint C. Endpoints configured before the failure: 2 (A, B)". If the service returns no pairs at all, opening the host normally fails because it has nothing to listen on, and the message then says it was opening the service host with "none" configured, which points straight at the empty result.

A successful start also deserves a line, because today the block simply returns true. I log at Info how many addresses were asked for and which endpoints the host actually listens on. If the authentication service hands back fewer pairs than there are addresses, the two numbers differ in one message. I do not treat that as an error, since I have not checked whether one address always yields exactly one pair.

The refresh callback has a quieter gap. It looks up the endpoint for each returned URI and acts only if it finds one; there is no else branch. The reverse case is silent too: an endpoint whose URI is absent from the response keeps its previous token, and it would probably stop authenticating later with nothing in the log to connect the two. I take the list of endpoints that carry a TransportClientEndpointBehavior before the loop, strike each one off as its provider is replaced, and report whatever remains.

Suppose the host has endpoints A and B and the service returns tokens for A and D. Today there is one success message, for A, and nothing else. With the new lines that message stays as it is, a second one says that no endpoint of the running host matches D, and a third says "Endpoints left without a new token: 1 (B)". When both A and B come back, only the two success messages appear, so a healthy refresh adds no noise.

Building the pending list up front, rather than comparing after the loop, has two benefits. The catch block can name the endpoints that missed out when a refresh breaks halfway, and nothing needs to read _host again after the loop, where a concurrent stop might have cleared it. I strike an endpoint off directly after its token provider is assigned and before the token is parsed for the log, because a parsing failure at that point does not undo the new token. The failure moves from Info to Error and passes the exception as an argument instead of gluing it into the text; it is still swallowed, so the timer keeps firing. The method's summary mentions the Info level and has to follow.

Tests should pin down the messages with a fake authentication service: a lazily failing second pair is reported as a token request and not as the first endpoint, a start failure still returns false, and a SecurityTokenException still reaches the caller. For refresh, an unmatched URI and an omitted endpoint should each produce their own message, and a full response should produce neither. The cost I accept is that repeated failed starts now write repeated Error entries, which seems right for a server that is not listening.

@@ -108,9 +108,16 @@
                 $"Starting OnPremise Server. Server will listen to endpoints:\n - {string.Join("\n - ", OnPremiseAddresses)}");
 
             EnvironmentHelper.LogCurrentEnvironment();
+
+            // Progress of this start, kept outside the try block so that the failure logs can tell
+            // how far it got.
+            const string tokenStep = "requesting authentication tokens";
+            var startStep = "creating the service host";
+            var configuredUris = new List<Uri>();
             try
             {
                 _host = new ServiceHost(typeof(TService));
+                startStep = tokenStep;
 
                 // Each pair's URI is used as both the endpoint address and the listen URI. The
                 // refresh callback later finds endpoints by that same URI.
@@ -118,6 +125,7 @@
                 {
                     var serviceBusAuthenticateServiceUri = auth.ServiceBusAuthenticateServiceUri;
                     var token = auth.Token;
+                    startStep = $"configuring endpoint {serviceBusAuthenticateServiceUri}";
                     var binding = this.CreateBinding();
 
                     // SystemConnectivity is process-wide, so this setting affects every relay
@@ -136,25 +144,38 @@
 
                     var sharedSecretCredential = new TransportClientEndpointBehavior(TokenProvider.CreateSharedAccessSignatureTokenProvider(token));
                     endpointRef.Behaviors.Add(sharedSecretCredential);
-                }
-
+
+                    configuredUris.Add(serviceBusAuthenticateServiceUri);
+                    // The next pair may be fetched only when the loop asks for it, so a failure
+                    // there must not be blamed on the endpoint just finished.
+                    startStep = tokenStep;
+                }
+
+                startStep = "opening the service host";
                 _host.Open();
+                startStep = "setting up token refresh and monitoring";
                 // Restarts the timer so the first refresh comes one full interval after the host
                 // opens.
                 TokenRefreshTimer.Change(OpusDesktopAppConfiguration.RefreshTokenInterval, OpusDesktopAppConfiguration.RefreshTokenInterval);
                 // The new monitor attaches to the endpoints of the opened host; the previous
                 // monitor was shut down in EnsureClosed.
                 StatusMonitor = new ConnectionStatusMonitor(_host);
+                Logger.Info(
+                    $"OnPremise Server started for {OnPremiseAddresses.Count} address(es). Listening endpoints: {DescribeUris(configuredUris)}",
+                    "OpenServer");
                 return true;
             }
             catch (SecurityTokenException ex)
             {
-                Logger.Debug("Access denied", ex);
+                Logger.Debug(
+                    $"Access denied while {startStep}. Endpoints configured before the failure: {DescribeUris(configuredUris)}", ex);
                 throw;
             }
             catch (Exception ex)
             {
-                Logger.Debug("Unable to start OnPremise server", ex);
+                // The exception goes no further than this block, so the log has to carry the cause.
+                Logger.Error(
+                    $"Unable to start OnPremise server while {startStep}. Endpoints configured before the failure: {DescribeUris(configuredUris)}", ex);
 
                 if (_host != null)
                 {
@@ -193,14 +214,20 @@
 
         /// <summary>
         /// Runs on a timer thread. It returns early when no host is open. Pairs whose URI matches
-        /// no endpoint are skipped. Failures are logged at Info level and swallowed, so the timer
-        /// keeps firing.
+        /// no endpoint are logged and skipped, and endpoints that get no new token are named in the
+        /// log. Failures are logged at Error level and swallowed, so the timer keeps firing.
         /// </summary>
         private void RefreshServiceBusAuthTokens(object _)
         {
+            // Relay endpoints that have not received a new token in this run.
+            var pendingUris = new List<Uri>();
             try
             {
                 if (_host == null) return;
+                pendingUris.AddRange(_host.Description.Endpoints
+                    .Where(e => e.Behaviors.Find<TransportClientEndpointBehavior>() != null)
+                    .Select(e => e.Address.Uri));
+
                 foreach (var auth in _serviceBusAuthenticationService.GetServiceBusAuthenticateServiceUriTokenPairs(OnPremiseAddresses))
                 {
                     var serviceBusAuthenticateServiceUri = auth.ServiceBusAuthenticateServiceUri;
@@ -215,16 +242,33 @@
                         // OpenServer adds a TransportClientEndpointBehavior to every endpoint it
                         // creates, so the lookup finds the provider to replace.
                         endpoint.Behaviors.Find<TransportClientEndpointBehavior>().TokenProvider = tokenProvider;
+                        pendingUris.Remove(endpoint.Address.Uri);
                         var tknLog = new ParsedSharedAccessSignatureToken(token);
                         Logger.Info("Service bus authentication token successfully refreshed. Details: " + tknLog, "RefreshServiceBusAuthTokens");
                     }
+                    else
+                    {
+                        Logger.Info($"No endpoint of the running host matches {serviceBusAuthenticateServiceUri}. Its new token is not used.", "RefreshServiceBusAuthTokens");
+                    }
+                }
+
+                if (pendingUris.Count > 0)
+                {
+                    Logger.Info($"Endpoints left without a new token: {DescribeUris(pendingUris)}", "RefreshServiceBusAuthTokens");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Info("Unable to refresh service bus authentication tokens: " + ex, "RefreshServiceBusAuthTokens");
-            }
-        }
+                Logger.Error(
+                    $"Unable to refresh service bus authentication tokens. Endpoints left without a new token: {DescribeUris(pendingUris)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats endpoint URIs for the log as a count followed by the URIs, or "none".
+        /// </summary>
+        private static string DescribeUris(List<Uri> uris) =>
+            uris.Count == 0 ? "none" : $"{uris.Count} ({string.Join(", ", uris)})";
 
         /// <summary>
         /// When HTTPS is off, TCP relay bindings are paired with Http connectivity mode, not TCP.
